The first name and last name boxes for each of the three children accept any spacing. Leading spaces and runs of several spaces stay in the text, and they also use up the 30-character limit, so a padded name that is pasted in can lose its last letters. Please have these six boxes tidy spacing as the user types: no leading spaces, never more than one space in a row, with the limit counting only what remains. A single space at the end must survive, so that two-part names can still be typed. Allowed characters and the limit stay the same.

The six name handlers all do the same work on their own field. Each walks the text, keeps characters with codes 3585 to 3660 or 32 to 122, writes the result back if it came out shorter, and then cuts the field with Remove(30) if it is still longer than 30. The space character is code 32, the lowest value of the second range, so every space passes the filter wherever it stands and however many there are.

That gives two effects. The first is cosmetic but lasting: a name with stray spaces stays as it is in the field. The rest of the page calls KeepInfoToEntity for each child and then GoNextPage, so that text is probably what gets saved. The second effect is worse, because the cut at 30 counts those spaces. Padding at the front pushes real letters past the limit, and they are dropped without any message.

Take a pasted value of two spaces, "Mary", three spaces and "Ann", which is 12 characters. Under the present lines every character is in range, so FL_NM is also 12 long, the lengths match, nothing is written, and the field keeps all five spaces. Under the new lines the result is "Mary Ann", 8 characters; the lengths differ, so the field is rewritten with the tidy form.

Now take four spaces followed by a name of 28 letters, 32 characters in all. Today the filter changes nothing and Remove(30) keeps the first 30 characters, which are the four spaces and 26 letters; the last two letters are lost. With the spacing handled before the limit, the leading spaces go first, 28 letters remain, the limit is not reached, and the whole name survives.

The rule I want is small. A space is skipped when nothing has been kept yet, or when the last kept character is already a space. Everything else that passes the existing range test is kept in its original order. Because this only ever drops characters, comparing the length of the field with the length of the result is still a correct test for whether anything changed, so that comparison can stay as it is in each handler.

I compare with the last character kept, not the last character read. The difference shows when a disallowed character sits between two spaces. In "Mary { Ann" the brace has code 123 and is dropped; the present lines then leave two adjacent spaces. Looking at the raw input would miss that, since the character before the second space is the brace. Looking at the end of the StringBuilder catches it and gives "Mary Ann".

The trailing space needs care. The handlers run on every text change, so a plain Trim on the field would delete the space as soon as the user types it after "Mary", and a two-part name could never be typed normally. So one space at the end is left alone: "Mary " stays at 5 characters, and a second press of the space bar brings 6 back to 5. The cost is that a name can still finish with one space when the user moves on. Dealing with that belongs at the point where the values are saved, not in a handler that fires in the middle of typing, and I leave it out of this piece of work.

I could repeat the extra condition inside all six loops, but the loops are already identical apart from the property they read. A spacing rule copied six times is easy to get wrong in one of them. One private method, TidyChildName, takes the text and returns the form the field should hold, and each handler keeps only its tracking call and the write to its own property. It can be static because it touches nothing on the page.

The limit of 30 moves into that method as well. The order of the steps is the point of the change, since the limit must count only what is left after tidying, and that is clearer when both steps sit together. It also simplifies the writes: today a value that is both dirty and too long is assigned twice, once after filtering and once after the cut, while with a single result there is one assignment. The final text is the same for any name whose spacing is already clean.

Other ways of doing this are less attractive. A regular expression that squeezes spaces followed by TrimStart would work, but it needs another import and two more passes for something the existing loop can settle with one condition. Narrowing the allowed range to start above 32 would be wrong, because it would forbid the space inside a two-part name altogether.

Writing to the property probably raises TextChanged again, as it can do today. That is safe only if tidied text is left alone on the second pass, and it is: the result has no leading space, no two adjacent spaces, no disallowed character and at most 30 characters, so the nested call computes the same length and does not write. Setting the StringBuilder length to 30 can leave a space in the last position, but that is a single trailing space, which the rule permits.

If the property is null, the foreach throws today inside the handler's try, and the empty catch swallows it. The loop in the new method throws in the same way for a null argument and is still called from inside that try, so the outcome does not change. A field holding only spaces now becomes empty instead of keeping them. I expect the required-field check to treat both as missing, but that is worth confirming.

There is one behaviour to be aware of when editing in the middle of a name. Deleting the first word of "Anna Lee" leaves a leading space for a moment, and the handler removes it at once, which is what the user wants. Rewriting the text can move the cursor on some platforms, but the field is already rewritten whenever a disallowed character is typed, so this is the same effect in a few more situations. The summary above the first-name handler currently describes only the character filter and a limit of 30, so it has to mention the spacing too.

A test should pin down the two pasted examples, the brace between two spaces, the surviving single space after "Mary", a text made only of spaces, and a clean 35-character name still cut to its first 30. It should also feed each result through a second time and expect no change, since the handlers rely on that. Finally, each of the six fields deserves one check of its own, because the likeliest slip here is a handler that reads one child's property and writes another's.

@@ -512,8 +512,39 @@
         }
 
         /// <summary>
-        /// Applies the same character filter to the first child's first name, with a 30-character
-        /// limit instead of 20.
+        /// Returns a child's first or last name in the form its entry should hold: only characters
+        /// with codes 3585 to 3660 or 32 to 122, no leading spaces, no more than one space in a
+        /// row, and at most 30 characters. A single trailing space is kept, because the user may
+        /// be about to type the next part of the name.
+        /// </summary>
+        private static string TidyChildName(string name)
+        {
+            StringBuilder INP_TXT = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (!((c >= 3585 && c <= 3660) || (c >= 32 && c <= 122)))
+                    continue;
+
+                // Compares with the last kept character, not the last one read, so two spaces
+                // around a dropped character also shrink to one.
+                if (c == ' ' && (INP_TXT.Length == 0 || INP_TXT[INP_TXT.Length - 1] == ' '))
+                    continue;
+
+                INP_TXT.Append(c);
+            }
+
+            // The cap comes last, so dropped characters and spaces do not use up the limit.
+            // Example: a clean 35-character pasted name is cut to its first 30 characters.
+            if (INP_TXT.Length > 30)
+                INP_TXT.Length = 30;
+
+            return INP_TXT.ToString();
+        }
+
+        /// <summary>
+        /// Applies the same character filter to the first child's first name, tidies its spacing
+        /// and uses a 30-character limit instead of 20; TidyChildName holds these rules for all
+        /// the name handlers.
         /// </summary>
         private void EntryChildName1_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -521,20 +552,9 @@
             {
                 PrinoMex.Current.PostElement("UpgradeMf", "ClickUpgradeMfPersonalInformation4ChildName1", "Y");
 
-                StringBuilder INP_TXT = new StringBuilder();
-                foreach (char c in TxtChildName1)
-                {
-                    if ((c >= 3585 && c <= 3660) || (c >= 32 && c <= 122))
-                        INP_TXT.Append(c);
-                }
-                var FL_NM = INP_TXT.ToString();
+                var FL_NM = TidyChildName(TxtChildName1);
                 if (TxtChildName1.Length != FL_NM.Length)
                     TxtChildName1 = FL_NM;
-
-                // Example: a 35-character pasted name that passes the filter is cut by Remove(30)
-                // to its first 30 characters.
-                if (TxtChildName1.Length > 30)
-                    TxtChildName1 = TxtChildName1.Remove(30);
             }
             catch (Exception)
             {
@@ -551,18 +571,9 @@
             {
                 PrinoMex.Current.PostElement("UpgradeMf", "ClickUpgradeMfPersonalInformation4ChildName2", "Y");
 
-                StringBuilder INP_TXT = new StringBuilder();
-                foreach (char c in TxtChildName2)
-                {
-                    if ((c >= 3585 && c <= 3660) || (c >= 32 && c <= 122))
-                        INP_TXT.Append(c);
-                }
-                var FL_NM = INP_TXT.ToString();
+                var FL_NM = TidyChildName(TxtChildName2);
                 if (TxtChildName2.Length != FL_NM.Length)
                     TxtChildName2 = FL_NM;
-
-                if (TxtChildName2.Length > 30)
-                    TxtChildName2 = TxtChildName2.Remove(30);
             }
             catch (Exception)
             {
@@ -579,18 +590,9 @@
             {
                 PrinoMex.Current.PostElement("UpgradeMf", "ClickUpgradeMfPersonalInformation4ChildName3", "Y");
 
-                StringBuilder INP_TXT = new StringBuilder();
-                foreach (char c in TxtChildName3)
-                {
-                    if ((c >= 3585 && c <= 3660) || (c >= 32 && c <= 122))
-                        INP_TXT.Append(c);
-                }
-                var FL_NM = INP_TXT.ToString();
+                var FL_NM = TidyChildName(TxtChildName3);
                 if (TxtChildName3.Length != FL_NM.Length)
                     TxtChildName3 = FL_NM;
-
-                if (TxtChildName3.Length > 30)
-                    TxtChildName3 = TxtChildName3.Remove(30);
             }
             catch (Exception)
             {
@@ -607,18 +609,9 @@
             {
                 PrinoMex.Current.PostElement("UpgradeMf", "ClickUpgradeMfPersonalInformation4ChildLastName1", "Y");
 
-                StringBuilder INP_TXT = new StringBuilder();
-                foreach (char c in TxtChildLastname1)
-                {
-                    if ((c >= 3585 && c <= 3660) || (c >= 32 && c <= 122))
-                        INP_TXT.Append(c);
-                }
-                var FL_NM = INP_TXT.ToString();
+                var FL_NM = TidyChildName(TxtChildLastname1);
                 if (TxtChildLastname1.Length != FL_NM.Length)
                     TxtChildLastname1 = FL_NM;
-
-                if (TxtChildLastname1.Length > 30)
-                    TxtChildLastname1 = TxtChildLastname1.Remove(30);
             }
             catch (Exception)
             {
@@ -635,18 +628,9 @@
             {
                 PrinoMex.Current.PostElement("UpgradeMf", "ClickUpgradeMfPersonalInformation4ChildLastName2", "Y");
 
-                StringBuilder INP_TXT = new StringBuilder();
-                foreach (char c in TxtChildLastname2)
-                {
-                    if ((c >= 3585 && c <= 3660) || (c >= 32 && c <= 122))
-                        INP_TXT.Append(c);
-                }
-                var FL_NM = INP_TXT.ToString();
+                var FL_NM = TidyChildName(TxtChildLastname2);
                 if (TxtChildLastname2.Length != FL_NM.Length)
                     TxtChildLastname2 = FL_NM;
-
-                if (TxtChildLastname2.Length > 30)
-                    TxtChildLastname2 = TxtChildLastname2.Remove(30);
             }
             catch (Exception)
             {
@@ -663,18 +647,9 @@
             {
                 PrinoMex.Current.PostElement("UpgradeMf", "ClickUpgradeMfPersonalInformation4ChildLastName3", "Y");
 
-                StringBuilder INP_TXT = new StringBuilder();
-                foreach (char c in TxtChildLastname3)
-                {
-                    if ((c >= 3585 && c <= 3660) || (c >= 32 && c <= 122))
-                        INP_TXT.Append(c);
-                }
-                var FL_NM = INP_TXT.ToString();
+                var FL_NM = TidyChildName(TxtChildLastname3);
                 if (TxtChildLastname3.Length != FL_NM.Length)
                     TxtChildLastname3 = FL_NM;
-
-                if (TxtChildLastname3.Length > 30)
-                    TxtChildLastname3 = TxtChildLastname3.Remove(30);
             }
             catch (Exception)
             {
